The insert and the update of an HTML item each spell out the same four content parameters, and the insert, update and delete each carry their own copy of the open, run and close sequence. Only the update's copies explain why the bodies have no size and why the connection state is checked. A correction to a content type, a length or the connection handling has to be repeated by hand, and a missed copy goes unnoticed. Each of these rules should be stated once, while callers keep the same signatures, stored values, return value and exceptions.

The update and the insert store the same content: a desktop body, a mobile summary, mobile details and a title. Each method declares those four values for itself, naming the parameter, choosing the type, assigning the value and adding it to the command. The two runs of code match today, so nothing is stored wrongly. The trouble is that nothing keeps them matching.

The likely way for this to go wrong is quiet. Suppose the title's length of 100 has to follow a change in the procedures. Someone corrects the update, tries editing an existing item, sees it work, and never looks at the insert. New items then go through the old length while edited items go through the new one, and the compiler has no opinion on it.

The comments have already drifted in that way. The remark that the NText parameters carry no size, so the bodies are not cut here, stands only in the update. The insert depends on exactly the same fact and says nothing. A reader who starts there could add a size in good faith and truncate people's HTML.

The execution side has the same shape, three times over. Update, insert and delete each open the connection in a try block, run ExecuteNonQuery, and close in a finally block if the state is Open. Again only the update explains the state check, which skips Close when Open itself failed.

So I want two private methods in this class, one for each rule. AddHtmlContentParameters takes the command and the four strings and declares the content. ExecuteHtmlWrite takes the command, opens its connection, runs it and closes the connection. The comments about the missing size and the state check move with the code they describe, so they hold for every write.

I leave the item ID and module ID parameters in the methods. The item ID is an input for the update and the delete but an output for the insert, so one shared declaration would need a direction switch to serve both. The module ID is an int key with nothing subtle about it. The part worth protecting is the content, where the types and the length are real decisions.

Folding insert and update into one method that picks the procedure is another option, and I reject it. The insert has to read the new ID back after the call and the update returns nothing, so a merged method would branch at both ends. Sharing only the middle leaves each public method readable as a short account of its own procedure.

ExecuteHtmlWrite reads the connection from the command instead of taking it as a second argument. With two arguments it would be possible to open one connection and run the command on another. ExecuteNonQuery already needs the command to be attached to the connection that was opened, so the present code depends on that link too, and the new method asks for nothing more. I could use a using block here, but that disposes the connection, which is a different act from the Close done now, and this work is meant to leave behaviour alone.

Take an update with desktopHtml "<p>Hi</p>", mobileSummary "Hi", mobileDetails "Hi there" and title "News". The present lines add @DesktopHtml, @MobileSummary and @MobileDetails as NText without a size, then @Title as VarChar with length 100, holding those four strings in that order. With the shared method the command receives the same names, types, length, values and order, because the declarations themselves are the same and the call passes the arguments in the same sequence. An insert with those strings gets the same four as well.

Now take a delete of item 7 where the procedure throws. At present Open succeeds, ExecuteNonQuery throws, the finally block finds the state Open and closes, and the exception goes on to the caller. Through ExecuteHtmlWrite the steps are identical, with one more frame on the stack trace. If Open is what fails, the state is not Open, Close is skipped, and the exception from Open comes out, before and after alike.

The insert needs a little care because it reads parameterItemId.Value after the connection is closed. It still does: the shared method returns once Close has run, and the cast comes next. If the procedure sets the output to 12, the method returns 12. If it leaves the value as DBNull, the cast throws InvalidCastException at the same point as now, so the comment above the return stays true.

The real hazard in the new arrangement is that all four content arguments are strings. Swapping mobileSummary and mobileDetails at a call would compile and store each in the other's place. I keep the shared method's argument order the same as the public insert's and the same as the order in which the parameters are added, so any slip stands out on reading. A null string is assigned to the parameter's Value exactly as it is today; I add no conversion, since that would change what the procedures receive.

Two descriptions need to follow the code. The header comment says the three writes open the connection inside try/finally, which should now point to the shared method and mention the shared content declaration. The summary on the delete says it closes the connection in finally, and it should name the method that does so. The summary on the update still describes its inputs correctly and can stay.

A test should use four different strings, so that a swap cannot hide behind equal values, and check name, type, length and value for both insert and update. For the execution path it should make the procedure throw for each of the three writes and confirm that the connection ends up closed and the same exception arrives, then make Open fail and confirm that its exception is the one seen. An insert that returns a known ID covers the read after closing. No caller has to change, since the public signatures are untouched.

@@ -3,8 +3,9 @@
  * single-item read, an update, an insert that returns the new item ID, and a delete. Each call
  * builds its own connection and command, so nothing is shared between methods. The list comes back
  * as a DataSet filled through a data adapter. The single read returns an open reader that closes
- * its connection when the reader is closed. The three writes open the connection inside
- * try/finally, so it is closed even when the procedure throws.
+ * its connection when the reader is closed. The three writes run through one shared method that
+ * opens the connection inside try/finally, so it is closed even when the procedure throws. The
+ * insert and the update also share one declaration of their content parameters.
  */
 using System.Data;
 using System.Data.Common;
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Adds the content parameters that AddHtmlText and UpdateHtmlText have in common.
+        /// </summary>
+        private void AddHtmlContentParameters(DbCommand myCommand, string desktopHtml, string mobileSummary, string mobileDetails, string title)
+        {
+            // The NText parameters carry no size, so the HTML bodies are not cut to a length here.
+            DbParameter parameterDesktopHtml = CreateParameter(myCommand, "@DesktopHtml", SqlDbType.NText);
+            parameterDesktopHtml.Value = desktopHtml;
+            myCommand.Parameters.Add(parameterDesktopHtml);
+
+            DbParameter parameterMobileSummary = CreateParameter(myCommand, "@MobileSummary", SqlDbType.NText);
+            parameterMobileSummary.Value = mobileSummary;
+            myCommand.Parameters.Add(parameterMobileSummary);
+
+            DbParameter parameterMobileDetails = CreateParameter(myCommand, "@MobileDetails", SqlDbType.NText);
+            parameterMobileDetails.Value = mobileDetails;
+            myCommand.Parameters.Add(parameterMobileDetails);
+
+            DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.VarChar, 100);
+            parameterTitle.Value = title;
+            myCommand.Parameters.Add(parameterTitle);
+        }
+
+        /// <summary>
         /// Updates the item given by itemId with moduleId, the three NText bodies and a
         /// VarChar(100) title.
         /// </summary>
@@ -75,37 +99,33 @@
             parameterModuleId.Value = moduleId;
             myCommand.Parameters.Add(parameterModuleId);
 
-            // The NText parameters carry no size, so the HTML bodies are not cut to a length here.
-            DbParameter parameterDesktopHtml = CreateParameter(myCommand, "@DesktopHtml", SqlDbType.NText);
-            parameterDesktopHtml.Value = desktopHtml;
-            myCommand.Parameters.Add(parameterDesktopHtml);
+            AddHtmlContentParameters(myCommand, desktopHtml, mobileSummary, mobileDetails, title);
 
-            DbParameter parameterMobileSummary = CreateParameter(myCommand, "@MobileSummary", SqlDbType.NText);
-            parameterMobileSummary.Value = mobileSummary;
-            myCommand.Parameters.Add(parameterMobileSummary);
+            ExecuteHtmlWrite(myCommand);
+        }
 
-            DbParameter parameterMobileDetails = CreateParameter(myCommand, "@MobileDetails", SqlDbType.NText);
-            parameterMobileDetails.Value = mobileDetails;
-            myCommand.Parameters.Add(parameterMobileDetails);
+        /// <summary>
+        /// Opens the connection of myCommand, runs its procedure and closes the connection again.
+        /// An exception from Open or from the procedure goes on to the caller.
+        /// </summary>
+        private void ExecuteHtmlWrite(DbCommand myCommand)
+        {
+            DbConnection myConnection = myCommand.Connection;
 
-            DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.VarChar, 100);
-            parameterTitle.Value = title;
-            myCommand.Parameters.Add(parameterTitle);
-
-			try
-			{		
-				myConnection.Open();
-				myCommand.ExecuteNonQuery();
-			}
-			finally
-			{
-				// Close runs whether the procedure succeeded or threw. The state check skips it
-				// when Open itself failed and the connection never opened.
-				if (myConnection.State == ConnectionState.Open)
-				{
-					myConnection.Close();
-				}
-			}
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Close runs whether the procedure succeeded or threw. The state check skips it
+                // when Open itself failed and the connection never opened.
+                if (myConnection.State == ConnectionState.Open)
+                {
+                    myConnection.Close();
+                }
+            }
         }
 
         public int AddHtmlText(int moduleId, string desktopHtml, string mobileSummary, string mobileDetails, string title)
@@ -123,34 +143,9 @@
             parameterModuleId.Value = moduleId;
             myCommand.Parameters.Add(parameterModuleId);
 
-            DbParameter parameterDesktopHtml = CreateParameter(myCommand, "@DesktopHtml", SqlDbType.NText);
-            parameterDesktopHtml.Value = desktopHtml;
-            myCommand.Parameters.Add(parameterDesktopHtml);
+            AddHtmlContentParameters(myCommand, desktopHtml, mobileSummary, mobileDetails, title);
 
-            DbParameter parameterMobileSummary = CreateParameter(myCommand, "@MobileSummary", SqlDbType.NText);
-            parameterMobileSummary.Value = mobileSummary;
-            myCommand.Parameters.Add(parameterMobileSummary);
-
-            DbParameter parameterMobileDetails = CreateParameter(myCommand, "@MobileDetails", SqlDbType.NText);
-            parameterMobileDetails.Value = mobileDetails;
-            myCommand.Parameters.Add(parameterMobileDetails);
-
-            DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.VarChar, 100);
-            parameterTitle.Value = title;
-            myCommand.Parameters.Add(parameterTitle);
-               
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
+            ExecuteHtmlWrite(myCommand);
 
             // The cast expects an int. If the procedure leaves @ItemID unset, its value is DBNull
             // and the cast throws InvalidCastException, after the connection is already closed.
@@ -158,8 +153,8 @@
         }
 
         /// <summary>
-        /// Deletes the item with itemId. Like the other writes, it closes the connection in finally
-        /// even if the procedure throws.
+        /// Deletes the item with itemId. Like the other writes, it runs through ExecuteHtmlWrite,
+        /// so the connection is closed even if the procedure throws.
         /// </summary>
         public void DeleteHtmlText(int itemId)
         {
@@ -173,18 +168,7 @@
             parameterItemId.Value = itemId;
             myCommand.Parameters.Add(parameterItemId);
 
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
+            ExecuteHtmlWrite(myCommand);
         }
     }
 }
